In the switch case editor, the label box drops its placeholder look as soon as its text differs from the default prefix, and never gets it back. If the text returns to exactly the default prefix, the box still looks like a customised label. The placeholder look should return in that case, so users can tell at a glance which cases still carry the default label.

Label_TextChanged works in one direction only. When the text differs from Resource.String_Default_CaseLabel_Prefix, it sets a black brush and FontStyles.Normal on the text box. When the text equals the prefix, it does nothing, so the box keeps whatever look it already has. That is right the first time a default label appears, but wrong after any other text has been in the box, because the black, normal font then stays for the life of the control. The styling is meant to show whether a label is still the default, and from then on it no longer does.

To go back, the control has to know what the box looked like before the first switch, and the present lines overwrite that without keeping it. I don't want to write a second colour and font style into the handler. The starting look probably comes from the control's markup, and a copy here could drift away from it. Calling ClearValue on the two properties isn't safe either: if the markup sets them directly on the box, clearing would fall back to the theme's values and not to the placeholder look. So I read Foreground and FontStyle from the box just before the handler first overrides them, and put those values back when the text equals the prefix again.

A flag has to go with the saved values. The handler runs on every text change, so without it the second keystroke would save the black brush as if it were the placeholder one. The flag also keeps a box that starts out with the default label untouched, since there is nothing to restore yet. Once the look is restored the flag is cleared, and the next different text saves the look again, so the cycle can repeat any number of times.

Take a box that starts with the prefix, is changed to "Flat" and is then set back to the prefix. Today it keeps its initial look, turns black and normal at "Flat", and stays that way at the last step. With the change the first two steps look the same and the last one brings back the initial brush and font style. If the box goes straight from "Flat" to "Steep", it stays black and normal in both versions. The comparison remains the exact, case-sensitive Equals, so the prefix followed by a digit still counts as a customised label.

One visible side effect is that typing a longer label that begins with the prefix shows the placeholder look for the moment when the text is exactly the prefix. I accept that, because the handler already reacts to each change. The saved brush is the effective value, so if the markup takes it from a dynamic resource, a later theme change won't reach a restored box; the markup should be checked for that. A test should pin down the return to the initial look, a second full cycle, and that several different texts in a row don't spoil the saved values.

@@ -67,6 +67,16 @@
         /// read.
         /// </summary>
         private string _caseKey = string.Empty;
+        /// <summary>
+        /// Set while the label box shows the edited look, so the placeholder look is saved only
+        /// before it is overridden.
+        /// </summary>
+        private bool _labelLooksEdited;
+        /// <summary>
+        /// Hold the look the label box had before the edited look replaced it.
+        /// </summary>
+        private System.Windows.Media.Brush _placeholderForeground;
+        private FontStyle _placeholderFontStyle;
 
         public SwitchCaseCtrl()
         {
@@ -257,12 +267,30 @@
         private void Label_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Text equal to exactly the default prefix keeps its current styling; any other text
-            // switches to black, normal font. Nothing switches it back.
-            if (tb != null && !tb.Text.Equals(Resource.String_Default_CaseLabel_Prefix))
-            {
+            if (tb == null)
+            {
+                return;
+            }
+
+            // Text equal to exactly the default prefix has the placeholder look; any other text
+            // switches to black, normal font.
+            if (!tb.Text.Equals(Resource.String_Default_CaseLabel_Prefix))
+            {
+                if (!this._labelLooksEdited)
+                {
+                    this._placeholderForeground = tb.Foreground;
+                    this._placeholderFontStyle = tb.FontStyle;
+                    this._labelLooksEdited = true;
+                }
+
                 tb.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                 tb.FontStyle = FontStyles.Normal;
+            }
+            else if (this._labelLooksEdited)
+            {
+                tb.Foreground = this._placeholderForeground;
+                tb.FontStyle = this._placeholderFontStyle;
+                this._labelLooksEdited = false;
             }
         }
     }
